Four of the recorded outcomes, "Finish", "specialtwo", "ultra" and "ultratwo", give no visible feedback. They store 10 to 13 in "glass" and remove this object's parent and the other object, but unlike the nine "c" outcomes they never spawn anything. Designers should be able to give each of these four outcomes its own prefab in the inspector. It should appear where the numbered ones do and face the same way.

Leaving a slot empty must keep today's behaviour exactly. That way, scenes that already use this component go on working untouched.

Today the collision handler sorts the other object's tag into one of a handful of outcomes. The nine tags "cone" to "cnine" each write a value from 1 to 9 into the "glass" key. Each of them also instantiates a matching prefab at this object's position and then destroys the parent and the other object. The four tags further down the chain, "Finish", "specialtwo", "ultra" and "ultratwo", write 10, 11, 12 and 13 and destroy the same two objects. Nothing is instantiated in those branches. The comments even say so: the "Finish" branch is described as removing both objects "without spawning anything", and the "specialtwo" comment ends with "with no prefab".

So a hit on one of these four tags makes things vanish with no visual trace. Every other outcome that records a choice leaves something behind to show what happened. That gap is the whole reason for this work. A designer who wants a burst, a label or any marker for the special outcomes has no hook on this component to attach it to.

The wanted outcome is a prefab slot for each of the four special outcomes. When a slot is filled, the prefab is spawned at this object's position with the same facing as the numbered prefabs. When a slot is empty, the branch behaves exactly as it does now.

That last condition drives most of the design. This component is already placed in scenes, and the scene code holds it in a container by type. Any new public field I add will probably come up unassigned on every existing instance. So the new spawns must treat an unassigned slot as "spawn nothing", not as an error.

The nine numbered branches call Instantiate directly on their fields. If one of those fields were empty, Instantiate would throw. "glass" would already have been written, and the parent would survive. I do not want to touch that. It is existing behaviour, and changing it would quietly hide a misconfigured numbered prefab. For the four special outcomes, though, throwing on an empty slot would break every scene the moment this ships. So the null check belongs only on the new path.

I considered simply copying the two-line spawn block into the four branches, each wrapped in an if on its field. That would be four copies of the same rotation vector and the same null test. The numbered branches already repeat the Vector3 line nine times, and adding four guarded copies makes it worse.

Instead I add one small private method, spawnIfAssigned. It takes a prefab, returns at once if the prefab is null, and otherwise instantiates it at transform.position with Quaternion.LookRotation of new Vector3(0, 90, 0). That vector is the same one every other spawn in the class uses, so the new prefabs face exactly like the numbered ones.

The null test is Unity's overloaded equality on GameObject. It also treats a reference to a destroyed or missing asset as null, which is the forgiving behaviour I want. The method is named in the file's camelCase style, next to waitToBuild, and it is private. It adds nothing to the surface that other code could depend on.

I also thought about collecting the four new prefabs in an array indexed by the "glass" value minus 10. That would be compact, but it breaks with how the class is laid out. Every prefab here is its own named public field, from failFour and ereaser to one through nine. A designer sees them by name in the inspector, and an array would show anonymous elements. Four named fields, finish, specialTwo, ultra and ultraTwo, match the existing pattern. Each sits directly under the nine numbered ones, with a summary saying which tag and which "glass" value it pairs with and that an empty slot spawns nothing.

Inside each of the four branches, the spawn goes after the PlayerPrefs write and before the two Destroy calls, the same order the numbered branches use. The order barely matters for correctness, because Destroy is deferred to the end of the frame and transform.position is still valid either way. Keeping it identical to the numbered branches keeps the chain easy to read.

The "ereaser" branch sits between "Finish" and "specialtwo". I leave it alone: it already spawns its own prefab, keeps this object alive and does not write "glass". The region markers around the specials stay where they are too, since they have no effect on the else-if chain.

Three comments become false and need fixing. The header comment says the four tags store 10 to 13 and destroy both objects; I extend it to say each of them also spawns a prefab when one is assigned, and nothing otherwise. The "Finish" comment's "without spawning anything" becomes a statement that the prefab is spawned only when assigned. The "specialtwo" comment drops "with no prefab" and says the optional prefab applies to all three of those tags as well.

Take an "ultra" hit as an example. Today it writes 12 to "glass", destroys the parent and the other object, and spawns nothing. With the new lines and the ultra slot empty, spawnIfAssigned returns at once, and the result is identical: 12, both objects gone, no new object. With a prefab assigned, the same 12 is written and both objects are destroyed, and one instance of that prefab now exists at the position this object had, rotated like the numbered spawns. A "Finish" hit works the same way with the value 10 and the finish slot.

A "cthree" hit is unchanged in every case: it still writes 3, spawns three through its own direct Instantiate call, and destroys both objects. A "bfour" hit, or any tag not listed, still changes nothing.

A test should pin down both halves. With all four new slots empty, each of the four tags must still leave the expected value from 10 to 13 in "glass", destroy both objects, and create no new scene objects. With a slot filled, exactly one instance of that prefab must appear, at this object's position and with the rotation from LookRotation of (0, 90, 0). The numbered branches and the fail path need no new cases, since their lines do not change.

@@ -3,7 +3,8 @@
  * except "bfour" spawns failFour and deletes the other object. Half a second later it updates
  * "hscore", sets "rew" to 1 and reloads the scene. The tags "cone" to "cnine" store 1 to 9 in
  * "glass" and spawn the matching prefab. "Finish", "specialtwo", "ultra" and "ultratwo" store 10
- * to 13, and each of these destroys the other object and this object's parent.
+ * to 13, and each of these destroys the other object and this object's parent. Each of these four
+ * also spawns its own prefab when one is assigned, and spawns nothing when the slot is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     public GameObject seven;
     public GameObject eight;
     public GameObject nine;
+    /// <summary>
+    /// Optional prefabs for the outcomes that store 10 to 13 in "glass": tags "Finish",
+    /// "specialtwo", "ultra" and "ultratwo", in that order. They are spawned at this position with
+    /// the same facing as the numbered prefabs. An empty slot keeps that outcome as it was, with
+    /// nothing spawned.
+    /// </summary>
+    public GameObject finish;
+    public GameObject specialTwo;
+    public GameObject ultra;
+    public GameObject ultraTwo;
     /// <summary>
     /// Tags are matched by exact string comparison. A hit by "bfour" or by any unlisted tag passes
     /// through every test and changes nothing.
@@ -145,8 +156,10 @@
         }
         else if (coll.gameObject.tag == "Finish")
         {
-            // Writes 10 and removes both objects without spawning anything.
+            // Writes 10 and removes both objects. The finish prefab is spawned only when one is
+            // assigned, so an empty slot behaves as if there were no prefab at all.
             PlayerPrefs.SetInt("glass",10);
+            spawnIfAssigned(finish);
             Destroy(transform.parent.gameObject);
             Destroy(coll.gameObject);
         }
@@ -163,14 +176,17 @@
         }
         else if (coll.gameObject.tag == "specialtwo")
         {
-            // Tags "specialtwo", "ultra" and "ultratwo" write 11, 12 and 13, with no prefab.
+            // Tags "specialtwo", "ultra" and "ultratwo" write 11, 12 and 13. Each spawns its own
+            // prefab only when one is assigned; an empty slot spawns nothing.
             PlayerPrefs.SetInt("glass",11);
+            spawnIfAssigned(specialTwo);
             Destroy(transform.parent.gameObject);
             Destroy(coll.gameObject);
         }
         else if (coll.gameObject.tag == "ultra")
         {
             PlayerPrefs.SetInt("glass",12);
+            spawnIfAssigned(ultra);
             Destroy(transform.parent.gameObject);
             Destroy(coll.gameObject);
         }
@@ -178,12 +194,27 @@
         else if (coll.gameObject.tag == "ultratwo")
         {
             PlayerPrefs.SetInt("glass",13);
+            spawnIfAssigned(ultraTwo);
             
             Destroy(transform.parent.gameObject);
             Destroy(coll.gameObject);
         }
     }
     
+    /// <summary>
+    /// Spawns prefab at this position with the same facing as every other spawn in this class.
+    /// Does nothing when no prefab is assigned, so the optional outcome slots may stay empty.
+    /// </summary>
+    void spawnIfAssigned(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+        Vector3 objectRotation = new Vector3(0, 90, 0);
+        Instantiate(prefab, transform.position, Quaternion.LookRotation(objectRotation));
+    }
+
     /// <summary>
     /// Runs 0.5 seconds after a fail, then reloads the scene with the active build index.
     /// Destroying the parent during the wait stops the coroutine, so no reload follows.
